While the hero scouts without a target, its AI searches for the nearest enemy on every tick, but the result is never kept. The search only decides whether the hero walks back to its flag. When the hero already stands at its post, that decision cannot change, yet the search still runs every tick for as long as it waits there. With several heroes idle, this is steady wasted work. The idle hero should do no search at its post and only an occasional one away from it. It is acceptable that the walk home may begin up to a quarter of a second later.

The Scout branch of AIBehaviourHandler returns early while isBusyAttacking is set. Otherwise, whenever currentTarget is null, it calls GetNearestTarget and stores the result in the local nearestTarget. That result is used only in the condition nearestTarget == null && !isAtCenterLocation, which switches the state to BackToOriginalPlace. The comment above the call says as much: the found actor is not stored as currentTarget, and it only decides whether the hero heads home. AIBehaviourHandler is an override driven by the base Actor, probably once per update tick, so this is one of the hottest paths a hero has.

The waste comes from the order of the checks. isAtCenterLocation is tested after the search, not before it. A hero that has arrived at its flag sets isAtCenterLocation to true and goes back to Scout. From then on the branch runs GetNearestTarget on every tick and throws the answer away, because the condition fails on !isAtCenterLocation whatever the search returns. A nearest-target search over the battlefield is far from free, and an idle hero at its post is the common resting state. So this cost builds up over the whole time a hero waits and grows with the number of heroes.

The first fix is to test the cheap flag first. If currentTarget is null and the hero is at its post, the search is skipped. This does not change the decision, because the old condition could never be true in that case. The one assumption is that GetNearestTarget has no side effects that something else depends on. Its name and the way its result is used here suggest it is a pure query, but that is worth confirming in Actor before relying on it.

The second part covers the hero when it is away from its post, has no target and still sees an enemy somewhere. Then the search keeps returning something, the hero does not head home, and the branch searches again on the next tick. The answer only matters for the slow decision "should I walk home?". I plan to run the search at most once per fixed interval, using Time.time and a timestamp for the next allowed scan. Time.time is already available through the UnityEngine import. I use a quarter of a second, kept in a private constant, HOME_SCAN_INTERVAL. That delay is far below anything a player would read as hesitation, and it cuts the scan rate to four per second no matter the frame rate.

I considered a frame counter instead of a time-based interval. It would tie behaviour to the frame rate, so slow devices would react more slowly, which is backwards. I also considered caching the found actor and reusing it. That would bring back the question of what to do when the cached actor dies or moves, for a value that is only ever compared with null. A timestamp is simpler and cannot go stale in a harmful way. When the window passes, the hero simply asks again.

The timestamp, nextHomeScanTime, is only moved forward when a scan actually runs. So the first scan after a long quiet spell happens at once, because Time.time is already past the stored value. Only scans repeated back to back are thinned out. Reset sets it to zero, so a pooled hero that is reused right after a scan does not inherit a wait from its previous life. isUseSkill is cleared there in the same way. The BackToOriginalPlace arrival logic and ChangeAIState stay as they are. Entering BackToOriginalPlace still calls MoveTo toward the sign flag, and arrival still sets isAtCenterLocation and returns to Scout.

Here is a concrete case. The hero waits at its flag with nothing around, and Time.time moves through 10.00, 10.02, 10.04. Under the present lines, GetNearestTarget runs at each of those ticks and the result is discarded each time. Under the new lines it runs at none of them, because !isAtCenterLocation is false and the condition ends before the timestamp is read. In a second case, the hero stands away from its post, has no target, and nextHomeScanTime is 0. At Time.time 10.00 it scans, finds nothing, sets nextHomeScanTime to 10.25 and calls ChangeAIState with BackToOriginalPlace, exactly as before. If instead an enemy is still in view, the ticks at 10.02 through 10.24 skip the search, and the next one happens at the first tick at or after 10.25.

There is one visible difference. A hero that is away from its post and sees an enemy may have that enemy vanish during the quarter-second window. It then starts walking home up to 0.25 seconds later than it does today. If the base picks up a target in the meantime, currentTarget is no longer null, the branch is skipped, and nothing changes compared with today. The file header says the AI walks the hero home when no target is in sight, so I am extending it to mention that the check is spaced out. The comment above the search now explains the skip and the interval.

A test should check two things. A hero with isAtCenterLocation set and no target must never call GetNearestTarget across many ticks. A hero away from its post must call it once, then not again until 0.25 seconds of game time have passed. Two more cases are worth pinning: when the scan finds nothing, the state still becomes BackToOriginalPlace on that same tick; and after Reset, the first scan is not delayed.

@@ -4,7 +4,8 @@
  * none is given. UseSkill casts an instant skill at once, cutting off any attack in progress.
  * Otherwise it sets a flag that OnUpdate turns into a skill switch once the current attack ends.
  * With no target in sight, the AI walks the hero back to the sign flag and resumes scouting on
- * arrival.
+ * arrival. The check for whether to head home is skipped at the post and spaced out elsewhere, so
+ * an idle hero does not search for targets on every tick.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     /// hero is reset.
     /// </summary>
     private bool isUseSkill;
+
+    /// <summary>
+    /// Minimum time in seconds between two nearest-target searches made only to decide whether an
+    /// idle hero away from its post should head home.
+    /// </summary>
+    private const float HOME_SCAN_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// Game time at which the next head-home search may run. Moved forward only when a search runs,
+    /// and cleared when the hero is reset.
+    /// </summary>
+    private float nextHomeScanTime;
 
     public void SetSuperheroData(string heroId, int actorId, string name, int level, Stats stats, 
                                  List<string> passiveSkills, ActiveSkill normalAttack, ActiveSkill skillAttack) {
@@ -42,6 +55,7 @@
     public override void Reset() {
         base.Reset();
         isUseSkill = false;
+        nextHomeScanTime = 0f;
     }
 
     public override void Initialize() {
@@ -98,12 +112,15 @@
                     return;
                 }
 
-				if(currentTarget == null) {
-					// The found actor is not stored as currentTarget here. It only decides whether
-					// the hero heads home, which happens when nothing is found and it isn't
-					// already at its post.
+				// The found actor is not stored as currentTarget here. It only decides whether
+				// the hero heads home, which happens when nothing is found and it isn't already
+				// at its post. At the post the answer cannot change, so no search runs at all;
+				// away from it the search runs at most once per HOME_SCAN_INTERVAL instead of on
+				// every tick.
+				if(currentTarget == null && !isAtCenterLocation && Time.time >= nextHomeScanTime) {
+					nextHomeScanTime = Time.time + HOME_SCAN_INTERVAL;
 					Actor nearestTarget = GetNearestTarget();
-					if(nearestTarget == null && !isAtCenterLocation) {
+					if(nearestTarget == null) {
                         ChangeAIState(AIState.BackToOriginalPlace);
 					}
 				}
